The group numbers offered for the default and pre-default DGNA group can drift from the rows that are really in the folder table. When a configuration that already has folder pages is loaded, nothing brings those choices up to date; only a freshly created first page gets this. When rows of the selected folder are deleted while no default group is chosen, the default group goes on offering the deleted rows. Please keep the offered numbers in step in both situations, so that users cannot pick a missing group. Loading must not alter the chosen group numbers or report additional changed parameters.

The rule exists to keep two parameters tied to the rows of a folder table, and there are two moments when it does not follow through. One is the load pass, the other is a row deletion while the default group is already cleared. Both leave a range that nobody rebuilds, so I treat them as one piece of work: whenever this rule sees the table, the offered numbers should follow from the rows that are there.

On load, the only range call sits inside the branch for an empty table. It creates a page named "DG Folder 1" and passes that page to UpdatePreDefaultGroupParamRange. A table that arrives with pages skips the branch and goes straight on to the IsAllowEdit and CanMove settings. Those pages therefore keep whatever range they came with. Whether a saved range can be stale or absent depends on how templates are stored, which I still have to check, but this rule does nothing about it either way.

In the deletion branches the cause is plainer. After confirming that the event belongs to the selected folder page, both the batch and the single form return defaultGroupParam at once if its number equals NoneIndexValue. That return comes before the UpdateDefaultGroupParamRange call at the end of the method. The shortcut presumably reasons that there is nothing to reset, which is right for the value and wrong for the range.

Take a selected folder with rows 1 to 5, no default group chosen, and a batch deletion of rows 4 and 5. Under the present lines the method hands back the parameter untouched, and its range still reflects the five rows. Without the early return, the Contains check finds no match for the none value, execution reaches the range call, and the parameter is returned with a range rebuilt from the remaining rows. With a default of 3 and the same deletion, both versions keep 3 and rebuild the range, so that case does not move.

Dropping the early return is better than placing a second range call in front of it. The reset test that follows is harmless for a cleared value: even if it matched, it would only write the none value over itself. The range helper is also already used with a cleared default, because a folder switch sets the value to NoneIndexValue and then falls through to the very same call. The comment above that call should say that it covers the case with no default group, since that is easy to optimise away again.

For loading, I let the pages that are already there go through the same pre-default helper that a new page gets, one call per page. I restrict this to pages whose ParamId is TMODGNAGroupID. With two folder pages in a loaded table, the present lines make no range call at all, while the new ones make two for the pre-default groups plus one for the default group if one of those pages is selected. An empty table keeps its existing path, so its new page is not processed twice.

The default group needs its own small step on load, because its range depends on the selected folder. I considered letting HandleDefaultGroupParamLink accept a null event, but it is built around events: it resets values and returns a parameter to report. Loading should do neither. A separate private method that returns nothing makes that explicit, and because it never touches allNeedLinkIndexParams, the load pass reports no additional parameter to its caller.

Load is also a bad place to start throwing. The template argument may be null, so I skip the new work in that case. A missing selection parameter, a value such as "abc", or an index below StartFolderIndex all mean that no folder is selected, and the method simply leaves. Page values are read with int.TryParse, so a page with an unreadable number is passed over rather than stopping the load. The search ends at the first page that matches the selection.

What I cannot settle from this rule alone is whether the two range helpers ever touch the value as well as the range. The deletion path already calls the default one while a surviving number is still set, so it is probably safe, but I want to confirm it for both before relying on it during load. If a helper does adjust values, the promise that loading leaves the chosen numbers alone would need care there.

Tests should pin down the ranges rather than just the returned parameters. Deleting rows singly and in a batch with no default chosen should leave only the surviving rows on offer. Loading two existing pages should refresh both pre-default ranges and the default range of the selected one, with the stored values unchanged and no parameter reported. Loading with an unreadable selection should finish quietly, leaving the default range alone while the pre-default ranges are still refreshed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DRANONO DGNA folder table and its default and pre-default group parameters in step,
  * under link type 4020. AppliedPassivityParamRule branches on the event type. A null event means
- * loading: the table gets a first page if it has none, and its page structure is locked. A change
+ * loading: the table gets a first page if it has none, the group ranges are refreshed from the
+ * pages already there, and its page structure is locked. A change
  * to the selected-folder parameter runs HandleDefaultGroupParamLink. Single and batch row
  * deletions run both HandleDefaultGroupParamLink and HandlePreDefaultGroupParamLink. The helpers
  * reset any group number that pointed at a removed row and refresh ranges through
@@ -72,6 +73,17 @@
 
                     DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, newTableParam);
                 }
+                else if (template != null)
+                {
+                    // Pages that come with the loaded configuration get the same refresh as a new
+                    // page, so their pre-default ranges match the rows they hold.
+                    foreach (var page in dgnaFolderBlock.Table2D.TableParams.Where(p => p.ParamId == DgnaFloderHelper.TMODGNAGroupID))
+                    {
+                        DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, page);
+                    }
+                }
+
+                this.RefreshDefaultGroupRangeOnLoad(template, dgnaFolderBlock.Table2D.TableParams);
 
                 // After loading, cells stay editable, but pages cannot be moved, added or deleted
                 // through the table.
@@ -140,6 +152,42 @@
             }
 
             return allNeedLinkIndexParams;
+        }
+
+        /// <summary>
+        /// Refreshes the range of the default group parameter from the selected folder page during
+        /// loading. It resets no value and reports nothing; without a usable selection it leaves
+        /// the range alone.
+        /// </summary>
+        private void RefreshDefaultGroupRangeOnLoad(TemplateBase template, IEnumerable<TableParam> folderPages)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            var selectedIndexParam = DgnaFloderHelper.GetParamByParamId(template, DgnaFloderHelper.SelectedFolderIndexParamId);
+
+            var selectedFolderIndex = DgnaFloderHelper.NoneIndexValue;
+
+            if (selectedIndexParam == null ||
+                !int.TryParse(selectedIndexParam.Value, out selectedFolderIndex) ||
+                selectedFolderIndex < DgnaFloderHelper.StartFolderIndex)
+            {
+                return;
+            }
+
+            foreach (var page in folderPages.Where(p => p.ParamId == DgnaFloderHelper.TMODGNAGroupID))
+            {
+                int pageIndex;
+
+                // A page with an unreadable number is skipped, so it cannot stop the load.
+                if (int.TryParse(page.Value, out pageIndex) && pageIndex == selectedFolderIndex)
+                {
+                    DgnaFloderHelper.Instance.UpdateDefaultGroupParamRange(template, page);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -220,13 +268,6 @@
                     return null;
                 }
 
-                // An already-cleared default group is returned as is, without refreshing the
-                // range.
-                if (defaultGroupIndex.Equals(DgnaFloderHelper.NoneIndexValue))
-                {
-                    return defaultGroupParam;
-                }
-
                 //如果被删除的包含当前的预置组号码，则置defaultGroupParam为默认值
                 if (batchargs.DeletedIndexs.Contains(defaultGroupIndex))
                 {
@@ -240,11 +281,6 @@
                 if (!deleteargs.CurrentTable.Equals(needUpdateTable))
                 {
                     return null;
-                }
-
-                if (defaultGroupIndex.Equals(DgnaFloderHelper.NoneIndexValue))
-                {
-                    return defaultGroupParam;
                 }
 
                 // This is the single-row form of the batch check above: only an exact match with
@@ -256,8 +292,8 @@
                 }
             }
 
-            // The range is rebuilt from the selected folder page after any reset, so the parameter
-            // only offers rows that still exist.
+            // The range is rebuilt from the selected folder page after any reset, and also when no
+            // default group is chosen, so the parameter only offers rows that still exist.
             DgnaFloderHelper.Instance.UpdateDefaultGroupParamRange(template, needUpdateTable);
 
             return defaultGroupParam;
